The class attendance listings, by client and by code, always return every booking for the gym, whether attendance has not begun, is under way or is already over. The attended-classes report likewise mixes open attendances with closed ones. Front-desk screens that only need the classes still waiting to be closed must sort this out themselves, and in the report a missing end is just an empty text. Let callers ask all three for only the bookings that are not started, in progress or finished. Calls that do not ask must return exactly what they return today.

The two listing methods take an identifier and a gym and turn each row of the filled table into an entity. Nothing in their signatures lets a caller say which bookings matter, so someone who wants to close an open attendance receives the bookings that were never started and the ones already finished along with it. The report has optional filters for nit, employee, branch and class, but none of them speaks about whether the attendance has ended.

The information needed is already in the rows. A start time and an end time are enough to place a booking: both missing means nobody has begun it, a start without an end means it is under way, and an end means it is over. I therefore need no new data, only a way for the caller to name the point of interest and a test applied to each row.

The report is where leaving this to callers hurts most. A missing end time becomes an empty string there, so a page that wants only open attendances has to compare formatted text with an empty string. That works, but it ties the caller to a display detail. The decision belongs where the row still holds a real null, which is inside the loop over the table.

I express the choice as a public enum nested in ClassAttendanceBll, called AttendanceStage, with All, NotStarted, InProgress and Finished. Two booleans, one for started and one for ended, would allow a combination that makes no sense, and a nullable boolean could not tell three stages apart. All has the value zero, so an unset variable of this type means no narrowing, which is the harmless reading.

The other route the code suggests is one more parameter on the database call, because the report already leaves out the parameter of any filter that is not wanted. I decide against it. A procedure that does not declare the parameter would reject the call, so the C# side would depend on a database change being rolled out first, probably for every gym database. Filtering the rows after they are read works with the databases as they stand.

The price is that rows which are then thrown away still travel from the server. For one client or one code that is probably a modest number. For the report, the date range is always sent and bounds the result. If the report ever grows too large, the filter can move into the procedure later without changing what callers write.

I also consider putting the stage into the options object the report already receives. That type is declared elsewhere and the listings do not use it, so the three methods would end up with two different ways of asking the same thing. A trailing argument that reads the same on all three is easier to learn, and it keeps the whole change in this one class.

That trailing argument is optional and defaults to All. The attended-classes report page calls getReportClassAttended with the options and the gym, and an existing test does the same and expects a single row, so both must keep compiling and keep their results. An optional argument gives source compatibility; an assembly built separately has to be recompiled against the new signature, which I expect a normal build of the solution to do anyway.

The rule itself lives in two small private methods. stageOf looks at finAtencion first and answers Finished when it is present, then looks at inicioAtencion to choose between NotStarted and InProgress. isAtStage answers true at once for All and otherwise compares. Testing the end first means a row with an end but no start still counts as Finished, so every row falls into exactly one stage and none can vanish from all three.

The check sits at the top of each loop, before the entity is built. Rows that are not wanted are skipped without converting their columns, and the rows that are kept go through the same mapping in the same order. With All, isAtStage returns before it reads any column, so the existing calls do no new work on the row beyond one comparison and cannot meet a new failure there.

Take a client with three bookings: one with no times, one started at 18:02 with no end, and one started at 07:00 and ended at 07:55. Today getListClassesByClient returns all three, whatever the screen needs. Afterwards the call with two arguments still returns all three, InProgress returns only the 18:02 booking, NotStarted only the first, and Finished only the one that ended at 07:55. getListClassesByCode answers the same way for the same rows.

For the report, take two rows that both have a start, one of which lacks an end. Today both come back, and the open one carries an empty text as its end. With Finished only the closed one remains, and with InProgress only the open one, still with its empty text. NotStarted gives an empty report here, since both rows have a start. As the report is about attended classes, that is probably always the case, and I say so in the method's comment.

A number cast to the enum that matches none of its names finds no rows, because stageOf never yields such a value. I could throw instead, but an empty list is the honest answer to a stage no booking is in, and it spares the methods an error path. When nothing matches, the caller gets an empty list and not null, because the list is created before the loop starts.

Tests should pin down the three stages on both listings with one booking of each kind, and check that the results of the three stages together make up the unfiltered result. For the report, one open and one closed attendance in the same date range is enough to tell InProgress from Finished. A call without the new argument belongs beside them and should return every row, as that is the promise existing callers rely on.

@@ -25,6 +25,33 @@
         /// </summary>
         private int _cdgimnasio = 0;
 
+        /// <summary>
+        /// How far the attendance of a booking has got. The list and report methods take one of
+        /// these values to return only the bookings that are at that point.
+        /// </summary>
+        public enum AttendanceStage
+        {
+            /// <summary>
+            /// No narrowing. Every row that the procedure returns is kept.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// The booking has neither a start time nor an end time.
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The start time is stamped and the end time is still missing.
+            /// </summary>
+            InProgress = 2,
+
+            /// <summary>
+            /// The end time is stamped.
+            /// </summary>
+            Finished = 3
+        }
+
         public ClassAttendanceBll(int cdgimnasio){
             _cdgimnasio = cdgimnasio; }
 
@@ -49,7 +76,46 @@
                 return db.ClassAttendance.Where(p => p.id == id).FirstOrDefault();
             }
         }
-        public List<eClassesAttendance> getListClassesByClient(string clientId, int cdgimnasio)
+
+        /// <summary>
+        /// Works out the stage of a booking from its start and end times. The end time is looked
+        /// at first, so each row belongs to exactly one stage. The result is never All.
+        /// </summary>
+        private static AttendanceStage stageOf(DataRow row)
+        {
+            if (!Convert.IsDBNull(row["finAtencion"]))
+            {
+                return AttendanceStage.Finished;
+            }
+
+            if (Convert.IsDBNull(row["inicioAtencion"]))
+            {
+                return AttendanceStage.NotStarted;
+            }
+
+            return AttendanceStage.InProgress;
+        }
+
+        /// <summary>
+        /// Tells whether a row is to be kept for the stage that the caller asked for. With All the
+        /// row is kept without reading any of its columns.
+        /// </summary>
+        private static bool isAtStage(DataRow row, AttendanceStage stage)
+        {
+            if (stage == AttendanceStage.All)
+            {
+                return true;
+            }
+
+            return stageOf(row) == stage;
+        }
+
+        /// <summary>
+        /// Lists the bookings of a client. The stage is not sent to the procedure. It is applied
+        /// to the rows that come back, which keep their order. Without a stage every booking is
+        /// returned, and when no booking is at the given stage the list is empty.
+        /// </summary>
+        public List<eClassesAttendance> getListClassesByClient(string clientId, int cdgimnasio, AttendanceStage stage = AttendanceStage.All)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
@@ -76,6 +142,12 @@
 
                             foreach (DataRow row in dt.Rows)
                             {
+                                // Bookings at another stage are left out before any conversion.
+                                if (!isAtStage(row, stage))
+                                {
+                                    continue;
+                                }
+
                                 eClassesAttendance item = new eClassesAttendance();
 
                                 // These columns are converted directly. Convert.ToInt32 and
@@ -132,7 +204,12 @@
             }
         }
 
-        public List<eClassesAttendance> getListClassesByCode(string code, int cdgimnasio)
+        /// <summary>
+        /// Lists the bookings found by code. The stage works as in getListClassesByClient: it is
+        /// applied to the rows that come back and not sent to the procedure, and without it every
+        /// booking is returned.
+        /// </summary>
+        public List<eClassesAttendance> getListClassesByCode(string code, int cdgimnasio, AttendanceStage stage = AttendanceStage.All)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
@@ -155,6 +232,12 @@
 
                             foreach (DataRow row in dt.Rows)
                             {
+                                // Bookings at another stage are left out before any conversion.
+                                if (!isAtStage(row, stage))
+                                {
+                                    continue;
+                                }
+
                                 eClassesAttendance item = new eClassesAttendance();
 
                                 item.cdreserva = Convert.ToInt32(row["cdreserva"]);
@@ -208,8 +291,12 @@
         /// from their "no filter" markers, which are the string "0" for nit and employee and 0 for
         /// branch and class. When a filter is not wanted, its parameter is left out of the call
         /// entirely. The date range and gym are always sent.
-        /// </summary>
-        public List<eClassesAttendance.attr> getReportClassAttended(eClassesAttendance.options opts, int cdgimnasio)
+        /// The stage is never sent. It is applied to the rows that come back, so that the report
+        /// can be limited to attendances that are still open (InProgress) or already closed
+        /// (Finished). The report is about attended classes, whose rows carry a start time, so
+        /// NotStarted is expected to give an empty report. Without a stage every row is returned.
+        /// </summary>
+        public List<eClassesAttendance.attr> getReportClassAttended(eClassesAttendance.options opts, int cdgimnasio, AttendanceStage stage = AttendanceStage.All)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
@@ -256,6 +343,13 @@
 
                             foreach (DataRow row in dt.Rows)
                             {
+                                // The stage is checked here, while a missing end time is still a
+                                // null and not yet an empty text.
+                                if (!isAtStage(row, stage))
+                                {
+                                    continue;
+                                }
+
                                 // A missing end time becomes an empty string, and a missing delay
                                 // becomes 0. A non-null timeDelay must be stored as int, since the
                                 // boxed value is cast straight to int?.
